When this skill has a damage delay, the blow always goes to the enemy picked at activation, even if that enemy has left attack range or no longer exists by the time it lands. Add a per-skill option, off by default, that sends such a blow to the nearest enemy then in range, respecting the skill's property limit and showing the action effect toward the new target. With no suitable replacement, an enemy that still exists is attacked as today, and a vanished one means no attack. Ending the skill must still release the owner's lock.

The skill fixes its victim early and strikes late. Action copies utTarget into TargetEnemy, Active plays the directional effect toward that unit, and when fDamageDelayTime is positive the blow waits in the DelayAttack coroutine. That coroutine yields WaitForSeconds and then calls Attack, which in the direct case passes TargetEnemy to GC.Attack. Nothing between the wait and the attack asks whether the choice still makes sense.

For a delay of zero that is harmless, because choice and blow happen practically together. With a delay, the target has time to walk out of range or be destroyed. In the first case the owner hits somebody it could no longer reach by its own range rule, and in the second it hands a destroyed unit to the attack. Either way an enemy standing right next to the owner is ignored.

Some skills may want exactly the present behaviour: once the snatch has been aimed, it connects however far the victim runs. So I do not want to change what every configured skill does. A public boolean on the skill component, RedirectDelayedAttack, false by default, lets a particular skill opt in from the prefab or from the code that sets it up. I considered reading the choice from the skill resource like the other parameters, but the values already parsed there have meanings, and giving one of them a second meaning would alter existing data.

The moment to decide is right after the wait, before Attack runs. Checking during the wait would need a loop and could jump from enemy to enemy while someone hovers at the edge of the range. A single check at the end gives one clear rule: what counts is where the target is when the blow is due. It also leaves the undelayed path alone, since that path never enters the coroutine.

I define a lost target narrowly: TargetEnemy compares equal to null, which in Unity covers a destroyed object, or Owner.IsInAttackRange says no. If the target is neither, it is kept even when another enemy has come closer. Re-picking the nearest enemy every time would be shorter, but it would abandon a perfectly good victim that the effect has just pointed at, and that is not what the option promises.

The replacement comes from GC.FindTarget_Nearest with the owner, followed by the same style of range check. This is probably the same search that fills utTarget in the first place, so the replacement is chosen on the terms the skill already uses. I deliberately leave utTarget itself untouched. It is the cache for the next use of the skill, and a late coroutine writing into it could disturb a usability check made in the meantime.

The property rule needs a decision as well. The comment beside SkipSameProperty says that a Param5 of 0 restricts the AI to targets with no property or the same one. If a redirect ignored that, an AI unit could end up striking precisely the kind of enemy it would have refused. So a replacement must pass IsNoneOrSameProperty when SkipSameProperty is 0. The coroutine does not know whether a player or the AI started the skill, so the limit applies to both on a redirect. I find that acceptable because it only narrows a new, optional behaviour, and the comment has to mention it.

Only the single nearest enemy is considered. If it is out of range or has the wrong property, I do not go looking for a second nearest, because I know of no search here that offers one. In that situation an original target that still exists is attacked just as it is now, so switching the option on never costs a blow against a unit that merely stepped away. If the original is destroyed, there is nobody left to hit, and the coroutine ends without calling Attack.

Take a skill with a delay of 0.5 seconds, aimed at enemy A, with enemy B standing close to the owner. A leaves the range after 0.3 seconds. Today, at 0.5 seconds, Attack runs with TargetEnemy still equal to A, and B is untouched. With the option on, A is found lost, B is returned as the nearest enemy in range with an allowed property, TargetEnemy becomes B, the effect plays toward B, and Attack runs on B. With the option off, A is hit exactly as today.

Now let A be destroyed at 0.3 seconds with no other enemy around. Today Attack still runs with the dead reference. With the option on, the search yields nothing, TargetEnemy compares equal to null, and no attack is made. If A is only out of range and no one else is near, the same search yields nothing but A still exists, so A takes the blow.

The visual has to follow the blow, otherwise the player sees the snatch go one way and somebody else get hurt. The code in Active that places the effect at the owner's feet and turns it with LookAt is exactly what a redirect needs, so I move it into PlayActionEffect, which takes the enemy as an argument, and call it from both places. The order of the calls and the angles passed to PlayEffect stay the same. A redirect does play a second effect, possibly while the first is still visible; I think that reads correctly as a change of aim.

SkillEnd is the place that is easy to miss. It clears Owner.unitTarget only when it equals TargetEnemy, so that a target chosen later is kept. After a redirect TargetEnemy is B while the owner is probably still locked on A, and the comparison would fail and leave the lock behind. I therefore remember the enemy Action chose in FirstEnemy and release the lock when the owner is on either unit. Without a redirect both fields hold the same unit, so the condition gives the answer it gives now. The redirect itself does not move the owner's lock; it only changes whom this one blow hits.

One limit remains. A unit that has been killed but whose object lives on, for instance during a death animation, is not null, and whether IsInAttackRange rejects it still has to be checked. If it does not, such a unit counts as a valid target and is attacked as it is today. A projectile already in flight is also outside this option, since the decision is made before it launches.

A test should pin down the default first: option off, A out of range, B near, and A is still the one attacked. With the option on, it should cover A staying in range with B closer, A leaving with B allowed, B refused by its property when SkipSameProperty is 0, and A destroyed with and without a replacement. It should also count the action effects, one without a redirect and two with one. Finally, it should call SkillEnd after a redirect with the owner locked on A, on B and on some third unit, and expect only the third to be kept.

@@ -3,7 +3,9 @@
  * caches it in utTarget. IsUsableAI and Action read that cache, and Action fixes it as TargetEnemy
  * for Active, so IsUsable must run before them. Active plays a directional effect from the owner
  * toward the target, then attacks at once or after fDamageDelayTime, through a projectile or a
- * direct attack. SkillEnd releases the owner's lock on the target.
+ * direct attack. When RedirectDelayedAttack is on and the target is lost during the delay, the
+ * attack moves to the nearest enemy then in range, and the effect plays again toward that enemy.
+ * SkillEnd releases the owner's lock on the first target or on its replacement.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,14 @@
 	Unit 		TargetEnemy;
 	int 		SkipSameProperty;
 	float 		fDamageDelayTime;
+
+	// The enemy chosen by Action. It differs from TargetEnemy only after a redirect.
+	Unit 		FirstEnemy;
+
+	// When on, a delayed attack whose target is destroyed or out of range by the end of
+	// fDamageDelayTime goes to the nearest enemy in range instead. An attack without delay is
+	// never redirected.
+	public bool	RedirectDelayedAttack = false;
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -34,7 +44,7 @@
 		PrecacheEffect (iEffectAction, 1);
 
 		// When Param5 evaluates to 0, IsUsableAI uses the skill only on targets with no property
-		// or the same property.
+		// or the same property. A redirected attack keeps to the same limit, whoever started it.
 		SkipSameProperty = (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel);
 	}
 
@@ -97,6 +107,7 @@
 			return;
 
 		TargetEnemy = utTarget;
+		FirstEnemy = utTarget;
 		
 		base.Action();
 	}
@@ -117,18 +128,7 @@
 		if(TargetEnemy == null)
 			return true;
 		
-		if(iEffectAction > 0)
-		{
-			Effect eff = Singleton<EffectPool>.instance.GetEffect(iEffectAction);
-			if(eff != null)
-			{
-				eff.gameObject.transform.eulerAngles = Vector3.zero;
-				eff.gameObject.transform.position = Owner.GetFeetPosition();
-				eff.gameObject.transform.LookAt(TargetEnemy.GetCenterPosition());
-				Vector3 v3LookAtEulerAngle = eff.gameObject.transform.eulerAngles;
-				eff.PlayEffect(TargetEnemy.GetCenterPosition(), v3LookAtEulerAngle);
-			}
-		}
+		PlayActionEffect(TargetEnemy);
 		
 		if(fDamageDelayTime > 0)
 		{
@@ -153,9 +153,75 @@
 			GC.Attack (Owner, TargetEnemy, this, 1f);
 	}
 	
+	// Plays the action effect from the owner's feet, turned toward the given enemy.
+	void PlayActionEffect(Unit utEnemy)
+	{
+		if(iEffectAction <= 0)
+			return;
+
+		Effect eff = Singleton<EffectPool>.instance.GetEffect(iEffectAction);
+		if(eff == null)
+			return;
+
+		eff.gameObject.transform.eulerAngles = Vector3.zero;
+		eff.gameObject.transform.position = Owner.GetFeetPosition();
+		eff.gameObject.transform.LookAt(utEnemy.GetCenterPosition());
+		Vector3 v3LookAtEulerAngle = eff.gameObject.transform.eulerAngles;
+		eff.PlayEffect(utEnemy.GetCenterPosition(), v3LookAtEulerAngle);
+	}
+
+	// The target is lost when it has been destroyed or has left the owner's attack range.
+	bool IsDelayedTargetLost()
+	{
+		if(TargetEnemy == null)
+			return true;
+
+		return !Owner.IsInAttackRange(TargetEnemy, 1);
+	}
+
+	// Returns the nearest enemy if the skill may hit it now, otherwise null. utTarget is left
+	// alone, because it belongs to the next use of the skill.
+	Unit FindReplacementEnemy()
+	{
+		Unit utNearest = GC.FindTarget_Nearest(Owner, false, true);
+		if(utNearest == null)
+			return null;
+
+		if(!Owner.IsInAttackRange(utNearest, 1))
+			return null;
+
+		if(SkipSameProperty == 0 && !IsNoneOrSameProperty(utNearest))
+			return null;
+
+		return utNearest;
+	}
+
+	// Moves the attack to another enemy if the target is lost. Returns false when no enemy is
+	// left to attack.
+	bool RedirectLostTarget()
+	{
+		if(!IsDelayedTargetLost())
+			return true;
+
+		Unit utReplacement = FindReplacementEnemy();
+		if(utReplacement == null)
+		{
+			// Without a replacement, a target that only left the range is still attacked.
+			return TargetEnemy != null;
+		}
+
+		TargetEnemy = utReplacement;
+		PlayActionEffect(TargetEnemy);
+		return true;
+	}
+
 	private IEnumerator DelayAttack(float fDelayTime)
 	{
 		yield return new WaitForSeconds(fDelayTime);
+
+		if(RedirectDelayedAttack && !RedirectLostTarget())
+			yield break;
+
 		Attack();
 	}
 	
@@ -163,9 +229,9 @@
 	{
 		base.SkillEnd();
 		
-		// The lock is released only if the owner is still on the snatched unit, so a target chosen
-		// since then is kept.
-		if(Owner.unitTarget == TargetEnemy)
+		// The lock is released only if the owner is still on the snatched unit, or on the unit first
+		// chosen before a redirect, so any other target chosen since then is kept.
+		if(Owner.unitTarget == TargetEnemy || Owner.unitTarget == FirstEnemy)
 		{
 			Owner.UnLockTarget();
 			Owner.unitTarget = null;
